A corrective action record tracks steps D0 to D8, but each step's completed state lives in its own flag and date property. D1 and D2 have no flag at all, D6 uses "Validated" instead of "Completed", and D8's completion date is named differently. Any code that wants to ask "is step N done?", record a step as done, or find the next open step has to know every one of these names.

The record should answer those three questions by step number, in one consistent way. Asking about a step that has no completion flag should fail clearly, not silently return false.

The model holds the eight-discipline steps as flat properties. D0 has D0Completed and D0CompleteDate. D3, D4, D5 and D7 follow the same pattern. D6 has D6Validated and D6ValidatedDate. D8 has D8Completed and D8CompletedDate, next to a D8DueDate that is a target rather than a completion. D1 and D2 carry content, an assignee and D2ProblemDescription, but have no flag or date.

The header comment already hedges with "most with a completed flag and date". That irregularity is the problem. A caller that wants to render a progress bar, or find where a record stands, has to hard-code the mapping from step number to property. It also has to remember the D6 and D8 exceptions. That mapping belongs on the record itself, because the record is the only place that knows which property pairs with which step.

I want three operations keyed by step number. The first asks whether a step is completed. The second gets the date it was completed. The third marks it completed with a given date. On top of these I want a scan that returns the first step whose flag is still false. I also want a static way to ask whether a step number is tracked at all, so callers can skip D1 and D2 without catching exceptions.

The set of tracked steps goes in one private static array, {0, 3, 4, 5, 6, 7, 8}, in order. Both the tracking check and the next-step scan read from it, so the order of the scan is fixed in exactly one place.

I considered reusing CurrentStep, since it looks like a step number. It is a Byte belonging to the approval workflow, and the controller passes it to the pending-approvers lookup. It is not a D-step index, so I leave it alone and keep the new members separate from it.

For the individual lookups I use plain switch statements over the step number. A dictionary of delegates would be shorter to extend, but this class is a plain property bag with no such machinery. A switch keeps each mapping readable next to its case label.

D6 maps to D6Validated and D6ValidatedDate, because that is what "done" means for D6 on this record. D8 maps to D8CompletedDate and never to D8DueDate. I will add short doc comments on the D6 and D8 properties to say so, plus one on D0 saying that D1 and D2 are untracked. The header comment gains a sentence about lookup by step number. The existing text stays true, so nothing in it needs correcting.

For an untracked or out-of-range number (1, 2, 9, -1), the lookups throw ArgumentOutOfRangeException with the parameter name "step", the actual value, and the message "Step D" + step + " has no completed flag." Returning false for D2 would quietly report unfinished work for a step that simply has no flag, so throwing is better.

The marking method sets only the flag and the date for the matching step. It does not touch IsCACompleted, CACompletedDate, ClosedDate or any workflow field, because deciding whether the whole action is closed belongs to the approval flow, not to this helper. It also offers no way to un-complete a step. Callers that need that can still assign the properties directly, as they do today.

The next-step scan walks the tracked array and returns the first step whose IsStepCompleted is false. If every tracked step is done, it returns null. The return type is int? rather than a sentinel such as -1, which matches how the file already uses nullable dates for "not yet".

Two examples. Take a new record from the constructor: all flags are false, so today a caller must check each flag itself. Under the new code the scan returns 0, and asking for the complete date of step 0 returns null. Now take a record with D0Completed, D3Completed and D4Completed true and D5Completed false. The scan skips 0, 3 and 4 and returns 5. Asking whether step 2 is completed throws, with a message that begins "Step D2 has no completed flag."

Nothing that exists changes. No property is renamed, no type changes, and the constructor still creates the three lists and two nested objects. The data layer keeps passing the same individual properties to its stored procedures. Tests should pin down each mapping: marking step 6 sets D6Validated and D6ValidatedDate, and marking step 8 sets D8CompletedDate but leaves D8DueDate untouched. They should check that steps 1, 2 and 9 throw from all three lookups, that the tracking check returns false for them, that the scan returns null when everything is complete, and that marking step 5 leaves IsCACompleted false.

@@ -3,7 +3,8 @@
  * plus requestor, assignee, source, status, approval, workflow and record-lock fields. The D5/D6
  * and D7 entries travel as one nested D5D6CorrectivetAction and one D7PreventiveAction. Team
  * members, modules and risk assessment areas are carried as lists of IDs. The constructor creates
- * all five of these, so a new record never starts with a null list or nested object.
+ * all five of these, so a new record never starts with a null list or nested object. Steps that
+ * carry a flag can also be read, marked complete and scanned for the next open step by number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
 {
     public class CorrectiveAction
     {
+        /// <summary>
+        /// D steps that carry their own completed flag and date, in step order. D1 and D2 have neither.
+        /// </summary>
+        private static readonly int[] TrackedSteps = { 0, 3, 4, 5, 6, 7, 8 };
+
         public int CANo { get; set; }
         public string CANoDisp { get; set; }
         public int AuditNo { get; set; }
         public int RequestorID { get; set; }
         public string RequestorName { get; set; }
         public string CATitle { get; set; }
+        /// <summary>
+        /// D0 is the first step with a flag and date. D1 and D2 have none and are not tracked by step number.
+        /// </summary>
         public bool D0Completed { get; set; }
         public DateTime? D0CompleteDate { get; set; }
         public bool TriggerApproval { get; set; }
@@ -74,10 +83,16 @@
         public bool D4Completed { get; set; }
         public DateTime? D5CompleteDate { get; set; }
         public bool D5Completed { get; set; }
+        /// <summary>
+        /// D6 is recorded as validated rather than completed; step lookups for D6 use this pair.
+        /// </summary>
         public DateTime? D6ValidatedDate { get; set; }
         public bool D6Validated { get; set; }
         public DateTime? D7CompleteDate { get; set; }
         public bool D7Completed { get; set; }
+        /// <summary>
+        /// D8DueDate is a target, not a completion; step lookups for D8 use D8CompletedDate.
+        /// </summary>
         public DateTime? D8DueDate { get; set; }
         public DateTime? D8CompletedDate { get; set; }
         public bool D8Completed { get; set; }
@@ -107,5 +122,79 @@
             D5D6CorrectivetAction = new D5D6CorrectivetAction();
             D7PreventiveAction = new D7PreventiveAction();
         }
+
+        /// <summary>
+        /// True when step D{step} has its own completed flag and date on this record.
+        /// </summary>
+        public static bool IsStepTracked(int step)
+        {
+            return Array.IndexOf(TrackedSteps, step) >= 0;
+        }
+
+        public bool IsStepCompleted(int step)
+        {
+            switch (step)
+            {
+                case 0: return D0Completed;
+                case 3: return D3Completed;
+                case 4: return D4Completed;
+                case 5: return D5Completed;
+                case 6: return D6Validated;
+                case 7: return D7Completed;
+                case 8: return D8Completed;
+                default: throw UntrackedStep(step);
+            }
+        }
+
+        public DateTime? GetStepCompleteDate(int step)
+        {
+            switch (step)
+            {
+                case 0: return D0CompleteDate;
+                case 3: return D3CompleteDate;
+                case 4: return D4CompleteDate;
+                case 5: return D5CompleteDate;
+                case 6: return D6ValidatedDate;
+                case 7: return D7CompleteDate;
+                case 8: return D8CompletedDate;
+                default: throw UntrackedStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Sets the step's flag and date only; overall completion and workflow fields are left as they are.
+        /// </summary>
+        public void MarkStepCompleted(int step, DateTime completeDate)
+        {
+            switch (step)
+            {
+                case 0: D0Completed = true; D0CompleteDate = completeDate; break;
+                case 3: D3Completed = true; D3CompleteDate = completeDate; break;
+                case 4: D4Completed = true; D4CompleteDate = completeDate; break;
+                case 5: D5Completed = true; D5CompleteDate = completeDate; break;
+                case 6: D6Validated = true; D6ValidatedDate = completeDate; break;
+                case 7: D7Completed = true; D7CompleteDate = completeDate; break;
+                case 8: D8Completed = true; D8CompletedDate = completeDate; break;
+                default: throw UntrackedStep(step);
+            }
+        }
+
+        /// <summary>
+        /// First tracked step whose flag is still false, or null when every tracked step is done.
+        /// </summary>
+        public int? NextIncompleteStep()
+        {
+            foreach (int step in TrackedSteps)
+            {
+                if (!IsStepCompleted(step))
+                    return step;
+            }
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException UntrackedStep(int step)
+        {
+            return new ArgumentOutOfRangeException("step", step, "Step D" + step + " has no completed flag.");
+        }
     }
 }
